The car's engine sound is crude. It snaps on at full volume the moment speed becomes positive and is cut off in the same frame speed reaches zero, so a car easing to a stop in the mud goes silent abruptly, and a car accelerating at the end of the road sounds exactly like one crawling. The engine should fade in when the car starts moving and fade out when it stops. Its pitch should rise with speed, and it should glide rather than jump when a scene sets the speed directly. Today's loudness should stay the default.

In Start, when an engineSFX clip is assigned and the object has an AudioSource, the car sets the source to loop at a volume of 0.2 with the engine clip. After that, Update's only audio work is a single comparison. When `speed>0` disagrees with `_audioSource.isPlaying`, it calls Stop if the source is playing and Play if it is not. The comment above that block explains the intent, which is to avoid restarting Play every frame. That part works. The sound itself is binary, though: full volume or nothing, at the clip's native pitch, whatever the speed.

That binary behaviour is the weakness. The scenes drive speed in several ways. The muddy scene lowers it by 4 per second and checks when it has reached zero or below. The road-end scene raises it at an acceleration rate. The road scene assigns a value outright. In the muddy case the engine plays at full volume while the car slows visibly, because the wheels and the bob both scale with speed, and then it vanishes in a single frame. On the road-end approach, speed climbs but the engine never changes, so the only cue the player hears contradicts what they see.

I want two things from the engine. First, a level between 0 and 1 that moves toward 1 while speed is positive and toward 0 otherwise, at a rate set by a fade time. Second, a pitch between an idle and a top value, chosen by speed as a fraction of a top speed. Both become public fields next to the existing tuning fields such as `bodyBobRange`, so they can be adjusted per car in the inspector the same way. The volume field defaults to 0.2, which matches today's hard-coded value, so a fully faded-in engine is exactly as loud as it is now.

I could keep the present block and just set `volume` and `pitch` on each frame beside it. That doesn't fix the cut-off, because Stop would still fire the moment speed stops being positive, before any fade-out can be heard. So the decision to play or stop has to depend on the fade level and not on speed. Play happens when the level is above zero and the source is silent. Stop happens only when the level has reached zero. This keeps the property the old comment cared about: Play and Stop each fire once per transition, never every frame. I'll move the logic into a private method called from the same spot in Update, and rewrite the comment there to describe the new rule rather than the old disagreement test.

For the fade I'll use `Mathf.MoveTowards` with a step of `Time.deltaTime / engineFadeTime`. A linear ramp of the level is easy to reason about and cannot overshoot. A fade time of zero or less would make that division meaningless, so in that case the level snaps straight to its target, which reproduces the old on/off behaviour. `Mathf` comes from UnityEngine, which the file already imports. It doesn't clash with the `Math` alias for the Lantevan helper used for the bob.

For pitch, the fraction is `speed / engineTopSpeed` clamped to 0..1, and it lerps between `engineIdlePitch` and `engineTopPitch`. The pitch updates only while speed is positive. During a fade-out the source keeps the pitch it had, so the tail of the sound doesn't drop in pitch while it also drops in volume. If the pitch followed speed down to idle during the fade, the stop would sound like two separate effects stacked together. A top speed of zero or less is treated as always at top pitch, which avoids a division by zero.

Pitch also needs smoothing, because the road scene assigns `car.speed = _speed` directly and that can jump. So pitch moves toward its target at a rate that covers the whole idle-to-top span in one fade time. When the fade time isn't positive, or idle and top pitch are equal, it snaps instead. The second guard matters because a span of zero would give MoveTowards a step of zero. A pitch changed in the inspector after Start would then never be reached.

Start changes to match. The source now begins at volume 0 and at the idle pitch, so the first time speed becomes positive the engine rises from silence and revs up from idle. Today it would start at full volume and at a pitch of 1. The loop flag and the clip assignment stay as they are. A private `_engineLevel` float starts at 0 to track the fade.

Here is a worked example with the defaults I'm choosing: fade time 0.25, idle pitch 0.8, top pitch 1.6, top speed 8, and a frame time of 1/60 s. Suppose the road scene sets speed to 4. Today the source plays that frame at volume 0.2 and pitch 1. With the new code, the level steps by (1/60)/0.25, about 0.067 per frame, so the volume reaches 0.2 after 15 frames. The target pitch is lerp(0.8, 1.6, 0.5) = 1.2. The pitch rises from 0.8 at 0.8 / 0.25 = 3.2 per second, about 0.053 per frame, and so reaches 1.2 in about 8 frames.

Now take the muddy case. Speed falls from 2 to zero at 4 per second. Today the engine plays at 0.2 volume and pitch 1 until the frame where speed is no longer positive, then stops at once. With the new code, the pitch eases down toward lerp(0.8, 1.6, speed/8) as speed falls, ending at about 0.8. Once speed is no longer positive the volume ramps from 0.2 to 0 over a quarter of a second, and only then does Stop run. Speed may go slightly negative before that scene's `<= 0` check catches it. That makes no difference here, because the target level is simply 0.

Some things stay as they are. With no engineSFX assigned, or no AudioSource, `_audioSource` stays null, and the new method returns at once, just as the old condition was guarded by the null check. No caller touches the audio source or the volume, so no caller changes. The scenes keep writing `speed` and calling Move, Beep and OpenBonnet the same way, and the wheels and body bob still read `speed` exactly as before. The header comment at the top of the class says the engine plays only while speed is positive, which will no longer be quite true because of the fade-out tail. I'll reword it.

One subtle case: speed goes positive again during a fade-out. The source is still playing, so Play is not called again and the loop carries on without restarting. The level climbs back toward 1 from wherever it was, and pitch resumes following speed. Another case: speed flips positive and back within a single frame. That never reaches the source, because only the value seen during Update matters. That matches today.

A test should cover four things. First, after speed becomes positive the source is playing and its volume rises monotonically to `engineVolume` within about `engineFadeTime`. Second, after speed drops to zero the source keeps playing while the volume falls, and is stopped only once the volume is zero. Third, with speed held at half of `engineTopSpeed`, the pitch settles at the midpoint of idle and top. Fourth, a fade time of zero reproduces the old instant on/off. A further check should confirm that a car without an engine clip goes through Update without touching audio at all.

@@ -1,6 +1,7 @@
 /*
  * Animates a car from its speed field: wheels spin, the body bobs, and a looping engine sound
- * plays only while speed is positive. A tap turns it over when broken, boards when ready, and
+ * fades in while speed is positive and fades out when it is not, its pitch rising with speed.
+ * A tap turns it over when broken, boards when ready, and
  * otherwise beeps; Jump and Land make a short hop.
  */
 using Lantevan;
@@ -19,11 +20,17 @@
 	public AudioClip turnoverSFX;
 	public AudioClip bonnetOpenSFX;
 	public AudioClip engineSFX;
+	public float engineVolume = 0.2f;
+	public float engineFadeTime = 0.25f;
+	public float engineIdlePitch = 0.8f;
+	public float engineTopPitch = 1.6f;
+	public float engineTopSpeed = 8f;
 	public bool isBroken = false;
 	public bool isReadyToBoard = false;
 	public Action Board;
 	public GameObject bonnet;
 	AudioSource _audioSource;
+	float _engineLevel = 0f;
 
 	Vector2 _bodyStartPosition;
 
@@ -51,7 +58,8 @@
 			if (_audioSource != null)
 			{
 				_audioSource.loop = true;
-				_audioSource.volume = 0.2f;
+				_audioSource.volume = 0f;
+				_audioSource.pitch = engineIdlePitch;
 				_audioSource.clip = engineSFX;
 			}
 		}
@@ -61,19 +69,9 @@
 	{
 		base.Update();
 
-		// Audio changes only when the playing state and speed > 0 disagree, so Play is not
-		// restarted every frame.
-		if ((_audioSource != null) && (speed>0 != _audioSource.isPlaying))
-		{
-			if (_audioSource.isPlaying)
-			{
-				_audioSource.Stop();
-			}
-			else
-			{
-				_audioSource.Play();
-			}
-		}
+		// The engine fades rather than switching, and Play and Stop fire only once per
+		// transition, so Play is not restarted every frame.
+		UpdateEngineSound();
 
 
 		foreach (GameObject g in wheels)
@@ -88,6 +86,59 @@
 			// The bob is added to the saved start position rather than accumulated, so the body
 			// cannot drift.
 			ObjSetPosition(body,_bodyStartPosition + new Vector2(0, Math.Osc(-bodyBobRange, bodyBobRange, Time.time*speed*0.5f)) );
+		}
+	}
+
+	// The engine level moves towards 1 while speed is positive and towards 0 otherwise,
+	// taking engineFadeTime seconds for a full fade. Play is called once the level rises
+	// above zero and Stop only once it has faded out completely.
+	void UpdateEngineSound()
+	{
+		if (_audioSource == null)
+		{
+			return;
+		}
+
+		float target = speed > 0 ? 1f : 0f;
+
+		if (engineFadeTime > 0f)
+		{
+			_engineLevel = Mathf.MoveTowards(_engineLevel, target, Time.deltaTime / engineFadeTime);
+		}
+		else
+		{
+			_engineLevel = target;
+		}
+
+		if (_engineLevel > 0f && !_audioSource.isPlaying)
+		{
+			_audioSource.Play();
+		}
+		else if (_engineLevel <= 0f && _audioSource.isPlaying)
+		{
+			_audioSource.Stop();
+		}
+
+		_audioSource.volume = engineVolume * _engineLevel;
+
+		// Pitch follows speed only while moving; during a fade-out it keeps the pitch it had
+		// so the tail does not wind down in pitch and volume at once.
+		if (speed > 0)
+		{
+			float t = engineTopSpeed > 0f ? Mathf.Clamp01(speed / engineTopSpeed) : 1f;
+			float targetPitch = Mathf.Lerp(engineIdlePitch, engineTopPitch, t);
+			float pitchSpan = Mathf.Abs(engineTopPitch - engineIdlePitch);
+
+			// Speed may be set directly, so the pitch glides across the full span in one
+			// fade time instead of jumping.
+			if (engineFadeTime > 0f && pitchSpan > 0f)
+			{
+				_audioSource.pitch = Mathf.MoveTowards(_audioSource.pitch, targetPitch, Time.deltaTime * pitchSpan / engineFadeTime);
+			}
+			else
+			{
+				_audioSource.pitch = targetPitch;
+			}
 		}
 	}
 
